Several lookups in the hub class hand back null where callers expect a collection. The parameter list from GetProperties is the clearest case: callers chain `.Select(x => x._Guid)` straight onto it to build guid exclusion lists, and today that throws instead of giving an empty set. The same is true of the element lookups, which return null from methods typed as enumerables. Every collection-returning lookup should return a usable, possibly empty, collection. The parameter list should be built from the element parameters and the property-set parameters, so callers can enumerate without null checks.

Today `GetProperties` returns null, and so do both private helpers next to it, `GetElementParameters` and `GetPropertySetsParameters`. The same holds for `GetHubElements`, `GetMcHubAllElements`, the `GetHubId(this Element)` overload that yields `IEnumerable<object>`, and `GetHubMc`. Each of these has a collection return type, and each public one's summary describes something being fetched. None of them says the result may be absent, so a caller has no reason to expect null.

The program relies on that expectation. One caller builds an exclusion list with `CaltatraHub.GetProperties().Select(x => x._Guid).Append(CaltatraHub.HubGuid())`. Another adds `CaltatraHub.GetProperties().Select(x => x._Guid)` to a guid list. With null coming back, `Enumerable.Select` gets a null source and throws `ArgumentNullException` before anything is added. The line that appends the hub guid never runs either. Any `foreach` over `GetHubElements()` or `GetHubMc(elem)` would fail the same way with a `NullReferenceException`. The bug is therefore in the contract of these methods, not in the callers.

I would rather fix this at the source than put null checks around every call. The class is the only place that knows what these collections mean. An empty result is an honest answer to "which hub elements exist" or "which properties does the hub define". Null checks at each call site would have to be repeated in each place that uses the result, and the next caller could easily miss one.

For `GetProperties`, the two private helpers show what it should return. Their names and placement next to it say the hub properties are the element parameters plus the property-set parameters. So I want the helpers to return empty lists instead of null. `GetProperties` should then build a new list, add the element parameters first and the property-set parameters after. That order is the one the declarations already suggest. I will not remove duplicates, because nothing here says that two sources can overlap or how a clash should be settled.

Another option would be to return `ParameterCache`, since it is a `List<McParameter>` and already starts empty rather than null. I am choosing not to. That list is shared by everyone in the process. Handing it out would let a caller mutate the cache by accident, and the result would change whenever the cache changes. Returning a new list on each call keeps `GetProperties` free of side effects and leaves the cache alone.

For the enumerable-typed lookups I will use `Enumerable.Empty<T>()`, since `System.Linq` is already imported and these methods promise only an `IEnumerable`. That matches the declared types exactly. It also avoids allocating a list that callers would only iterate.

Here are two inputs worked through. First, with the present code, the exclusion-list expression calls `Select` on null and throws, so `exclude_Prm_guids` gains nothing and the caller fails. With the new lines, `GetProperties()` returns an empty list, `Select` yields nothing, and `Append(HubGuid())` adds a single entry. That entry is `default(Guid)`, because `HubGuid` still returns the default value. So the exclusion list grows by exactly one guid. Second, `lst_guid.AddRange(CaltatraHub.GetProperties().Select(x => x._Guid))` throws today. After the fix it adds zero items and execution continues.

The header comment at the top of the file says the method bodies return null, default values or true. It also says nothing flows from one method to another. Both become false once collections come back empty and `GetProperties` draws on the two helpers. I will reword that comment to describe the new behaviour accurately. I will also update the summaries on the affected methods so they say the result is never null. Single-object lookups such as `GetHubNested`, `GetHubId(this McElement)` and `GetIntersectMass` keep returning null. That is the usual way to say "no such element", and callers of single objects are more likely to check for it.

Nothing about signatures, names or the shared static fields changes. `GetProperties` still returns `List<McParameter>`, so the existing `.Select(...)` chains compile as they do now. The only difference callers see is that they get an empty collection where they used to get null.

A test should check several things. `GetProperties()` returns a non-null, empty list. Two calls return different list instances, so changing one does not affect the next. `ParameterCache` is unchanged after a call. The exclusion-list expression produces exactly one element equal to `HubGuid()`. `GetHubElements()`, `GetMcHubAllElements()`, `GetHubId(element)` and `GetHubMc(element)` each return a non-null sequence with no items.

@@ -1,10 +1,13 @@
 /*
  * Holds process-wide static state (a storage guid, a list of McParameter values, two flags and a
  * dictionary of McParameterDependent lists) alongside static and extension methods over Revit
- * Element, DirectShape and McElement values. The method bodies return null, default values or
- * true, and the void methods return at once. Nothing flows from one method to another, and no call
- * order is required between them. The static fields are the only shared data, and they live for
- * the whole process once the class is first touched.
+ * Element, DirectShape and McElement values. Methods that return a collection never return null:
+ * they give an empty collection when there is nothing to report. GetProperties builds a fresh list
+ * from the element parameters followed by the property-set parameters on every call. The other
+ * method bodies return null, default values or true, and the void methods return at once. Apart
+ * from GetProperties drawing on its two private helpers, nothing flows from one method to another,
+ * and no call order is required between them. The static fields are the only shared data, and
+ * they live for the whole process once the class is first touched.
  */
 using System;
 using System.Collections;
@@ -192,7 +195,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<Element> GetHubElements()
         {
-            return null;
+            // Never null: callers enumerate the result directly, so an empty sequence stands for
+            // "no hub elements".
+            return Enumerable.Empty<Element>();
         }
 
         /// <summary>
@@ -211,7 +216,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<McElement> GetMcHubAllElements()
         {
-            return null;
+            // Never null: an empty sequence stands for "no mc hub elements".
+            return Enumerable.Empty<McElement>();
         }
 
         /// <summary>
@@ -220,7 +226,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static List<McParameter> GetElementParameters()
         {
-            return null;
+            return new List<McParameter>();
         }
 
         /// <summary>
@@ -229,15 +235,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static List<McParameter> GetPropertySetsParameters()
         {
-            return null;
-        }
-        /// <summary>
-        /// Gets hub properties.
+            return new List<McParameter>();
+        }
+        /// <summary>
+        /// Gets hub properties: the element parameters followed by the property-set parameters.
+        /// Returns a new list on every call, never null, so callers can chain LINQ onto it and
+        /// changing the result does not affect later calls or ParameterCache.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<McParameter> GetProperties()
         {
-            return null;
+            var properties = new List<McParameter>();
+            properties.AddRange(GetElementParameters());
+            properties.AddRange(GetPropertySetsParameters());
+            return properties;
         }
 
         /// <summary>
@@ -468,20 +479,20 @@
             return null;
         }
         /// <summary>
-        /// Gets the hub element's value.
+        /// Gets the hub element's value. Never null; empty when there is no value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<object> GetHubId(this Element elem)
         {
-            return null;
-        }
-        /// <summary>
-        /// Gets the hub mc element.
+            return Enumerable.Empty<object>();
+        }
+        /// <summary>
+        /// Gets the hub mc element. Never null; empty when there is no mc element.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<McElement> GetHubMc(this Element elem)
         {
-            return null;
+            return Enumerable.Empty<McElement>();
         }
         #endregion
 
